The same alphanumeric CNPJ gets different answers depending on how it is written. Built from text with a mask or lowercase letters, the object keeps that text as typed and reports a good number as invalid. `ValidarStringCnpj` misjudges lowercase letters, throws on some masked text instead of returning false, and can count characters that no CNPJ has.

Mask and letter case should not matter when building the object, and case should not matter when validating. Only 0-9 and A-Z may count or have a numeric value. Numeric input, and lettered text that does not make 14 positions, must be stored as today.

The string constructor passes its argument through `PadCnpjSomenteNumerico` and stores whatever comes back. For digits that is enough, but for text with letters the helper probably hands the value back untouched, as its name suggests it cares only about numeric input. So "12.ABC.345/01DE-35" is stored with all 18 characters, although the class summary promises automatic normalisation. `TryParse` calls `Normalize` first, and therefore the two entrances disagree about the same input.

The second fault is in `CharToValue`. It returns `c - '0'` and refuses only negative results. For 'A' to 'Z' that gives 17 to 42, which is right. For 'a' it gives 49, for ':' it gives 10, and for 'Á' it gives 145. Everything above '0' in the character table takes part in the check digit calculation as if it belonged to a CNPJ.

The third fault is how `ValidarStringCnpj` relies on that. It checks the length, rejects a repeated character, and asks that the last two positions be digits. It never looks at the first twelve. A mask character there reaches `CharToValue`, whose value is negative, and an `ArgumentException` leaves a method whose only job is to answer true or false.

Take "12abc34501de35", the lowercase form of "12ABC34501DE35", whose check digits are correct. Under the present lines the letters a, b, c, d, e count as 49 to 53 instead of 17 to 21. The weighted sum modulo 11 then asks for the digits 05, not 35, so the validator says false. Worse, "12abc34501de05" is accepted, although the uppercase spelling of it is wrong. With the letters folded to 17 to 21, the first is accepted and the second is refused, exactly as in uppercase.

Now take "12.345.678/000", a mask that is only partly filled in. It has 14 characters and ends in two digits, so it passes every check that exists today. The first dot is worth 46 minus 48, which is minus 2, and the call throws. Once the first twelve positions are checked for their characters, the dot at the third position makes the answer false before any calculation starts.

I want one place that says which characters belong to a CNPJ, so I add two small predicates next to `CharToValue`, one for 0-9 and one for the plain letters in either case. I write the ranges out rather than use `char.IsDigit` and `char.IsLetter`, because those accept accented letters and digits of other scripts. `CharToValue` uses the predicates, folds a lowercase letter to uppercase, and throws its existing message for everything else.

The validator then asks a format helper first: 14 positions, the first twelve a digit or letter, the last two digits. The repeated character check stays after it. The order makes no difference to the result, since both answers are false, and the format helper has already dealt with null and short text before `candidate[0]` is read.

I considered making the validator demand uppercase and leaving it to the caller to convert. That would cure the wrongly accepted lowercase value, but `ValidarStringCnpj` would still refuse text that `TryParse` accepts after normalising. Folding the case in `CharToValue` gives one answer everywhere. I do not make the validator strip the mask, however: its argument is the 14-position text, and a full masked value has 18 characters and is already false on length.

For the constructor I add `NormalizarEntrada`, and `TryParse` uses it too, so the two entrances cannot drift apart again. Text without letters goes to `PadCnpjSomenteNumerico` just as the constructor sends it today. Text with letters goes through `Normalize`, and the outcome is used only when it has 14 positions. So "12.abc.345/01de-35" becomes "12ABC34501DE35", and it is this value that the object holds.

Lettered text that does not make 14 positions is kept as received. I could store the stripped form, but then an incomplete value such as "12.ABC.345/012" would shrink from 14 characters to 11, and members that cut the text by position could start to fail where they do not fail now. Keeping the typed text avoids that. It is still not valid, because either the length or a mask character gives it away.

I also do not make the constructor throw on bad input. It accepts anything today, null included, and callers may well build the object first and ask `Valido` afterwards. The summary line that claims automatic validation is misleading on this point, so I reword it: parsing accepts only valid numbers, while the constructors leave the question to `Valido`.

In `TryParse` the catch-all block loses its purpose. The exception that the validation could raise comes from characters `CharToValue` refuses, which `Normalize` already removes there today, and the format check now answers for those. Dropping the block keeps the true or false result and stops hiding a real programming error. Accented letters are still kept by `Normalize`, since `char.IsLetterOrDigit` accepts them, and that suits me: the validator sees them and refuses, instead of a shorter text passing unnoticed.

There are two effects to keep in mind. The text held for a lettered CNPJ given with mask or in lowercase changes to the canonical form, so any code that compares it with raw stored text still has to be checked. And a numeric conversion over a character such as 'Á' or ':' now raises the `ArgumentException` that a dot already raises. I think that is right, because the number it yields today means nothing.

Tests should pin down the pairs above: both lowercase values against their uppercase forms, through the validator and through the constructor with `Valido`. They should show that the masked, lowercase spelling and the plain one store the same text, and that "12.345.678/000" returns false without an exception. A value with 'Á' should be false even when its digits are computed to match the old arithmetic. Numeric cases belong there too: a short number still padded to 14 zeros-first, null still stored as null, and "12.ABC.345/012" kept as typed and not valid.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Value Object CNPJ Alfanumérico.
 /// 
-/// - Normaliza e valida automaticamente.
+/// - Normaliza automaticamente: remove a máscara e passa as letras para maiúsculas.
+/// - Parse e TryParse só aceitam CNPJ válido; nos construtores, consultar <see cref="Valido"/>.
+/// - Só 0-9 e A-Z fazem parte do CNPJ; maiúsculas e minúsculas são equivalentes.
 /// - Conversão implícita para String e Int64.
 /// - Conversão explícita em sentido contrário.
 /// - Imutável.
@@ -17,6 +19,10 @@
 {
     private const int Modulo11 = 11;
 
+    // Total de posições do CNPJ e posições que antecedem os DVs
+    private const int TamanhoCnpj = 14;
+    private const int TamanhoSemDV = 12;
+
     private readonly string _cnpj;
 
     public string CNPJ
@@ -24,11 +30,13 @@
         get { return _cnpj;  }
     }
 
+    /// <summary>
+    /// Cria o CNPJ a partir de texto, com ou sem máscara, em maiúsculas ou minúsculas.
+    /// Não lança exceção para CNPJ inválido: consultar <see cref="Valido"/>.
+    /// </summary>
     public Cnpj(string cnpjAlfanumerico)
     {
-        cnpjAlfanumerico =  PadCnpjSomenteNumerico(cnpjAlfanumerico);
-
-        _cnpj = cnpjAlfanumerico;
+        _cnpj = NormalizarEntrada(cnpjAlfanumerico);
     }
 
     public Cnpj(long cnpjLong) : this(cnpjLong.ToString("D14", CultureInfo.InvariantCulture)) { }
@@ -158,6 +166,25 @@
     // --------------------------------------------------------------------
     // Normalização e Validação
     // --------------------------------------------------------------------
+
+    /// <summary>
+    /// Leva a entrada para a forma canônica: sem máscara, em maiúsculas e,
+    /// quando só há números, completada com zeros à esquerda.
+    /// Texto com letras que não forma as 14 posições volta como foi recebido.
+    /// </summary>
+    private static string NormalizarEntrada(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return input;
+
+        // Sem letras, basta filtrar os dígitos e completar
+        if (!input.Any(char.IsLetter))
+            return PadCnpjSomenteNumerico(input);
+
+        string normalized = Normalize(input);
+        return normalized.Length == TamanhoCnpj ? normalized : input;
+    }
+
     private static string Normalize(string input)
     {
         return new string(
@@ -180,19 +207,42 @@
     }
 
     /// <summary>
+    /// Verifica se o texto tem 14 posições, com dígitos ou letras nas 12 primeiras
+    /// e somente dígitos nas 2 últimas. Não confere os dígitos verificadores.
+    /// </summary>
+    private static bool TemFormatoDeCnpj(string candidate)
+    {
+        if (string.IsNullOrEmpty(candidate) || candidate.Length != TamanhoCnpj)
+            return false;
+
+        for (int i = 0; i < TamanhoSemDV; i++)
+        {
+            if (!EhDigito(candidate[i]) && !EhLetra(candidate[i]))
+                return false;
+        }
+
+        for (int i = TamanhoSemDV; i < TamanhoCnpj; i++)
+        {
+            if (!EhDigito(candidate[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Validação do formato e dos dígitos verificadores.
+    /// Espera as 14 posições sem máscara e não diferencia maiúsculas de minúsculas.
+    /// Qualquer outro caractere torna o CNPJ inválido, sem lançar exceção.
     /// </summary>
     public static bool ValidarStringCnpj(string candidate)
     {
-        if (string.IsNullOrEmpty(candidate) || candidate.Length != 14)
+        // Garante que o cálculo só receba caracteres de CNPJ
+        if (!TemFormatoDeCnpj(candidate))
             return false;
 
         // Rejeita repetidos
         if (candidate.All(c => c == candidate[0]))
-            return false;
-
-        // Se inválido, retorna falso
-        if (!char.IsDigit(candidate[12]) || !char.IsDigit(candidate[13]))
             return false;
 
         // Base sem DV (12 primeiros)
@@ -224,13 +274,25 @@
         return Modulo11 - mod;
     }
 
+    // Faixas explícitas: char.IsDigit e char.IsLetter aceitam acentos e outros alfabetos
+    private static bool EhDigito(char c) => c >= '0' && c <= '9';
+
+    private static bool EhLetra(char c)
+        => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+    /// <summary>
+    /// Valor do caractere no cálculo: '0'-'9' → 0-9 e 'A'-'Z' → 17-42.
+    /// Letras minúsculas valem o mesmo que as maiúsculas.
+    /// </summary>
     private static int CharToValue(char c)
     {
-        int val = c - '0';
-        if (val < 0)
+        if (!EhDigito(c) && !EhLetra(c))
             throw new ArgumentException($"Caractere inválido para cálculo: {c}");
 
-        return val;
+        if (c >= 'a')
+            return c - 'a' + ('A' - '0');
+
+        return c - '0';
     }
 
     private static char ValueToChar(int value)
@@ -304,21 +366,13 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
 
-        try
-        {
-            var normalized = Normalize(input);
-            normalized = PadCnpjSomenteNumerico(normalized);
-            if (!ValidarStringCnpj(normalized))
-                return false;
-
-            result = new Cnpj(normalized, alreadyValidated: true);
-            return true;
-        }
-        catch
-        {
-            result = null;
-            return false;
-        }
+        // Mesma normalização do construtor público
+        var normalized = NormalizarEntrada(input);
+        if (!ValidarStringCnpj(normalized))
+            return false;
+
+        result = new Cnpj(normalized, alreadyValidated: true);
+        return true;
     }
 
     /// <summary>
